The message box checks only cover the cancel button and a countdown nobody interrupts. Confirming by button is never tested, nor is answering while a countdown still runs. Cover both: callers act on that answer, so a wrong or repeated one would matter.

The only click the present checks make on the message box is on `UIMsgbox/m_btnCancel`, after which `answer` must be false and the box must be gone. The only true answer comes from `g.waitUntil(() => answer != null, 3, "no countdown answer")`, where nobody clicks anything. So the positive button is never pressed, and a countdown is never cut short by a click.

Both gaps let plausible faults through. If the OK button were wired to answer false, the present lines would still pass, because they only read false after Cancel and true after the countdown. With the new lines, a click on `UIMsgbox/m_btnOK` in the `OK_CANCEL_BTN` style has to give true, so that fault fails at `Assert.True(answer)`. Likewise, if a box answered by click fired its callback again when its countdown of 1 second ran out, nothing today would notice. The new check would collect true twice and fail against the single expected true.

For the second case I collect the answers in a list instead of reusing `answer`. A nullable bool only keeps the last value, so a second true would overwrite the first without a trace. Comparing the list with `new[] { true }` pins both the value and the number of calls. I compare once right after the click, which shows that the click itself answers, and again after `frames(1.5f)`, which is safely past the 1 second countdown. Waiting with `g.waitUntil` would not suit this, since the point is that nothing further happens.

Each new box starts with `UIMsgbox.option.reset()`, so that no style, countdown or callback carries over from the previous one, and `answer` goes back to null before the OK click so that an old value cannot satisfy the check. The existing checks stay as they are. I assume that the two-button style uses the same `m_btnOK` as the one-button style, which is probably so but has to be confirmed by running the test.

@@ -34,6 +34,15 @@
 
 			answer = null;
 			UIMsgbox.option.reset();
+			UIMsgbox.option.style = UIMsgbox.Style.OK_CANCEL_BTN;
+			UIMsgbox.option.callbackDelegate = (ok, param) => answer = ok;
+			IBaseUI<UIMsgbox>.simpleShow();
+			g.run("click UIMsgbox/m_btnOK");
+			Assert.True(answer);
+			Assert.False(g.shown("UIMsgbox"));
+
+			answer = null;
+			UIMsgbox.option.reset();
 			UIMsgbox.option.style = UIMsgbox.Style.ONE_OK_BTN;
 			UIMsgbox.option.fCountdown = 1f;
 			UIMsgbox.option.callbackDelegate = (ok, param) => answer = ok;
@@ -42,6 +51,18 @@
 			Assert.Equal("确  定(1)", g.label("UIMsgbox/m_btnOK/Label"));
 			g.waitUntil(() => answer != null, 3, "no countdown answer");
 			Assert.True(answer);
+
+			// a click before the countdown runs out stays the only answer
+			List<bool> answers = new List<bool>();
+			UIMsgbox.option.reset();
+			UIMsgbox.option.style = UIMsgbox.Style.ONE_OK_BTN;
+			UIMsgbox.option.fCountdown = 1f;
+			UIMsgbox.option.callbackDelegate = (ok, param) => answers.Add(ok);
+			IBaseUI<UIMsgbox>.simpleShow();
+			g.run("click UIMsgbox/m_btnOK");
+			Assert.Equal(new[] { true }, answers);
+			frames(1.5f);
+			Assert.Equal(new[] { true }, answers);
 		}
 
 		// the town's home button, then about: the text the update host serves
